Every mosaic part in the Level scene's mosaic panel shows exactly the same piece of the scene picture. Each part's ScenePartHolder gets the same bottom-left 0.2 by 0.153 window of the texture. As a result the parts cannot be told apart by their image, a shuffled mosaic looks no different from a solved one, and no test can check that the picture reassembles. Each part should show its own tile of the picture, chosen by the part's original index, so that the image is only whole when every part is back in its original place.

The mosaic half of Build takes the thirteen children that Places creates under "Parts" and turns each one into a part. Each part gets a tag, an Animator, a collider and a MosaicPartScript whose originalPositionIndex and currentPositionIndex both start at the loop index. Its MaskHolder gets a ScenePartHolder with a RawImage, and that RawImage's uvRect is the literal new Rect(0f, 0f, 0.2f, 0.153f) for every value of i. All thirteen parts therefore sample the same corner of whatever texture ends up on them.

This matters for the game itself, not just for how it looks. A mosaic is solved when each part sits in its original place, and the player can only see that if each part carries a different piece of the picture. With identical windows, swapping part 3 and part 7 changes nothing on screen. The shuffle driven by mixNumber is visually a no-op. Any scene test that wants to check a part's picture against its place has nothing to compare.

The fix is to give each part its own tile of the texture, derived from its original index. I keep the tile size the builder already uses: 0.2 wide means five tiles fill the width exactly, and 0.153 stays as the height. That way part 0 keeps precisely the window it has today. Tiles are numbered left to right and then upwards, because RawImage uv coordinates start at the bottom-left. Part i takes column i % 5 and row i / 5, so its rect starts at x = (i % 5) × 0.2 and y = (i / 5) × 0.153.

A few example values. Today part 0, part 4 and part 12 all get (0, 0, 0.2, 0.153). Under the new rule, part 0 still gets (0, 0, 0.2, 0.153). Part 4 gets (0.8, 0, 0.2, 0.153), which is the last tile of the bottom row. Part 5 starts the second row at (0, 0.153). Part 12 is column 2 of row 2, at (0.4, 0.306). Thirteen parts use rows 0 to 2, so the tallest window ends at 0.459 of the texture height and nothing samples outside the texture.

I tie the tile to the original index rather than to the place a part currently occupies. The picture belongs to the part: when the manager swaps parts between places, the tile has to travel with the part. Only then does a part back at originalPositionIndex complete the image. Today the loop sets both indices to i, so using i directly is the same as using originalPositionIndex. I still name it as the original index in the comment, so nobody later ties the picture to currentPositionIndex.

I could inline the arithmetic in the uvRect assignment. I prefer a small static helper next to Places and Node, with the column count and tile sizes as private constants beside PartSize. The loop line stays as short as the surrounding ones, and the five-across layout is written down in one place instead of being repeated as magic numbers. The constants stay private. MiniGameTests only reads PartSize, and nothing outside this class needs the tile size. A test that wants the expected rect can recompute it or read it off part 0.

The other holders are deliberately left alone. The "DarkParts" and "LightParts" places get no RawImage in this builder, so there is no window to correct there. The card half of the panel, the pause wiring and the Places positions at y = -2000 are unaffected. The comment above the part loop currently explains only why both indices begin equal. I extend it to say that each part's picture window also follows that original index.

For edge cases, the index never exceeds 12, so there is no risk of a fourth row or a window past the top of the texture. Integer division in i / SliceColumns gives whole rows. The float products are exact enough that part 0's rect is bit-for-bit the old literal, because 1f / 5 rounds to the same float as 0.2f. Nothing else in Build reads uvRect, so the change does not alter the order of construction or any other component's values.

A test should pin down three things. Every part's ScenePartHolder RawImage has a distinct uvRect. Part 0 keeps (0, 0, 0.2, 0.153). Part i's rect is the one for column i % 5 and row i / 5. A stronger scene test can then shuffle with the manager, move each part back to its originalPositionIndex, and check that the windows seen at places 0 to 12 run in order. That confirms the picture follows the part and not the place.

@@ -7,6 +7,10 @@
 public static class MiniGameLayout
 {
 	public const float PartSize = 200f, PartsYOffset = 50f;	// canvas pixels
+
+	// Each mosaic part shows its own tile of the scene picture, five tiles across (uv units).
+	const int SliceColumns = 5;
+	const float SliceWidth = 1f / SliceColumns, SliceHeight = 0.153f;
 
 	public static void Build(LevelControler c)
 	{
@@ -47,7 +51,8 @@
 		mosaic.mosaicLightPartsHolder = Places(c.mosaicGamePanelHolder, "LightParts");
 		mosaic.mosaicPartsHolder = Places(c.mosaicGamePanelHolder, "Parts");
 		// Parts are taken from the children Places just made, so part i starts in place i and both
-		// indices begin equal.
+		// indices begin equal. The picture window follows the original index, so it travels with
+		// the part and the image is whole only when every part is back in its own place.
 		for (int i = 0; i < 13; i++)
 		{
 			GameObject part = mosaic.mosaicPartsHolder.GetChild(i).gameObject;
@@ -59,7 +64,7 @@
 			script.draggingSpeed = 10f;
 			script.returnToStartPosition = true;
 			GameObject mask = Node(part, "MaskHolder");
-			Node(mask, "ScenePartHolder").AddComponent<RawImage>().uvRect = new Rect(0f, 0f, 0.2f, 0.153f);
+			Node(mask, "ScenePartHolder").AddComponent<RawImage>().uvRect = Slice(i);
 			Node(mask, "Frame");
 			Node(mask, "Selected").AddComponent<Animator>().gameObject.SetActive(false);
 		}
@@ -83,6 +88,10 @@
 		return holder.transform;
 	}
 
+	// The tile of part index: left to right from the bottom-left, SliceColumns to a row, so
+	// part 0 is (0, 0) and part 12 is (0.4, 0.306).
+	static Rect Slice(int index) => new Rect(index % SliceColumns * SliceWidth, index / SliceColumns * SliceHeight, SliceWidth, SliceHeight);
+
 	static GameObject Node(GameObject parent, string name)
 	{
 		GameObject node = new GameObject(name, typeof(RectTransform));
